The last Outlook synchronisation date can only be obtained as one figure for everybody. It is the most recent date across all configured users and across contacts, plannings and tasks together. One user whose synchronisation has stopped, or a task synchronisation that no longer runs, is hidden as long as anything else is still recent.

It should be possible to ask for the last date of one given user, of all users, and of only some of the three kinds of item, in any combination. No matching valid date should give null. Existing calls must keep returning the overall date.

RecupererDerniereDateSynchroOutlook takes no argument. It builds a fixed array of three parameter names, DATES_CONTACTS, DATES_PLANNINGS and DATES_TACHES, takes every column code of the CONFIG parameter as a user, and reads each name for each user. The dates end up in one list, and the method returns the conversion of aListeDateSynchros.Max(). Who the date belongs to and what kind of item it concerns are both lost at that point.

That answers whether anything at all has synchronised lately, but not whether a particular person or kind of item is up to date. Take two configured users, U1 and U2. U1 has 20240301080000 for contacts and 20240110080000 for tasks, and U2 has 20240105080000 for contacts only. The present method gives 1 March 2024 at 08:00. Nothing in that answer tells me that U2 stopped on 5 January or that the latest task run dates from 10 January.

With the two new criteria, the same data gives different answers to different questions. Asking for U2 and all kinds gives 5 January at 08:00. Asking for all users and tasks only gives 10 January at 08:00, because contacts are never read in that case. Asking for U2 and tasks gives null, since no date is kept. Asking for everyone and everything still gives 1 March at 08:00.

The two restrictions fit where the two loops get their input. The list of names can be built from the requested kinds, and the column codes can be filtered by the requested user. The reading and the choice of the maximum then stay as they are. I prefer this to a method returning a whole table of dates per user and kind: that would need a new result shape, and a caller interested in one person would still read everybody's parameters. Filtering early also avoids the reads that are not needed.

For the kinds I want a small flags enumeration, TypeSynchroOutlook, nested in the class, with Contacts, Plannings, Taches and a combined Toutes. Passing the parameter names themselves would push the DATES_ strings out to callers, and a typing mistake there would silently look like a user who never synchronised. Flags also allow contacts and plannings together, which a plain choice of one kind would not.

The existing method keeps its signature and calls the new overload with null and Toutes. I choose that over optional parameters on the existing method because assemblies already compiled against the version without arguments would otherwise need rebuilding. With null, the filter lets every column code through, and with Toutes the three names are added in the same order as today, so the overall date is computed from the same reads.

The user criterion needs a few decisions. Null means everyone; an empty string does not, because a caller with a blank field should not receive the overall date by mistake. The comparison ignores case, since a code typed or taken from a login may probably differ in case from the configured one. The stored code, not the caller's spelling, is what goes on to the parameter read. A user absent from the CONFIG columns gives null, even if old dates remain stored for them, which matches how the overall date already ignores such a user.

A value of zero for the kinds selects no name and therefore gives null. I do not think it deserves an exception: asking for nothing and getting no date is coherent, and the documentation of the parameter can say so. Two comments stop being accurate, though. The one above the column codes speaks of three dates being read for each user, and the one before the final return explains null only by missing or rejected values. Both have to cover the new criteria.

A test should pin down the U1 and U2 case above: the call without arguments, U2 alone, tasks alone, and U2 with tasks giving null. It should add u2 in lower case giving the same result as U2, an unknown code and an empty string giving null, and Contacts combined with Plannings leaving out a more recent task date. Since the parameters come from the database connection, such a test probably needs prepared SYNCHRO_OUTLOOK rows or a substitute for that access, which still has to be checked.

@@ -13,6 +13,22 @@
 	public class BRIDATOMetierOutlook : BRIDATOMetierDia
 	{
 		/// <summary>
+		/// Types d'éléments synchronisés avec Outlook (cumulables)
+		/// </summary>
+		[Flags]
+		public enum TypeSynchroOutlook
+		{
+			/// <summary>Synchronisation des contacts</summary>
+			Contacts = 1,
+			/// <summary>Synchronisation des plannings</summary>
+			Plannings = 2,
+			/// <summary>Synchronisation des tâches</summary>
+			Taches = 4,
+			/// <summary>Toutes les synchronisations</summary>
+			Toutes = Contacts | Plannings | Taches
+		}
+
+		/// <summary>
 		/// constructeur de l'objet BRIDATOMetierOutlook
 		/// </summary>
 		/// <param name="cnx">instance sql de DIA</param>
@@ -24,12 +40,32 @@
 		/// <returns></returns>
 		public DateTime? RecupererDerniereDateSynchroOutlook()
 		{
+			return RecupererDerniereDateSynchroOutlook(null, TypeSynchroOutlook.Toutes);
+		}
+
+		/// <summary>
+		/// Récupère la date de la dernière synchronisation Outlook pour un utilisateur et des types d'éléments donnés
+		/// </summary>
+		/// <param name="strUtilisateur">code de l'utilisateur (casse ignorée), null pour tous les utilisateurs</param>
+		/// <param name="eTypes">types d'éléments à prendre en compte, aucun type ne donne aucune date</param>
+		/// <returns>la date la plus récente, null si aucune date valide ne correspond</returns>
+		public DateTime? RecupererDerniereDateSynchroOutlook(string strUtilisateur, TypeSynchroOutlook eTypes)
+		{
 			List<string> aListeDateSynchros = new List<string>();
 
-			string[] strParams = { "DATES_CONTACTS", "DATES_PLANNINGS", "DATES_TACHES" };
-			// Each column code of the CONFIG parameter is taken as a user whose three sync dates
-			// are read.
-			var cols = cnxDia.parametres.RecupererParametresEnBase("SYNCHRO_OUTLOOK", "CONFIG", null, null).Select(T => T.sColCode);
+			// Only the parameters of the requested types are read.
+			List<string> strParams = new List<string>();
+			if ((eTypes & TypeSynchroOutlook.Contacts) != 0)
+				strParams.Add("DATES_CONTACTS");
+			if ((eTypes & TypeSynchroOutlook.Plannings) != 0)
+				strParams.Add("DATES_PLANNINGS");
+			if ((eTypes & TypeSynchroOutlook.Taches) != 0)
+				strParams.Add("DATES_TACHES");
+
+			// Each column code of the CONFIG parameter is taken as a user whose requested sync
+			// dates are read. A null strUtilisateur keeps every user.
+			var cols = cnxDia.parametres.RecupererParametresEnBase("SYNCHRO_OUTLOOK", "CONFIG", null, null).Select(T => T.sColCode)
+				.Where(sCode => strUtilisateur == null || string.Equals(sCode, strUtilisateur, StringComparison.OrdinalIgnoreCase));
 			foreach (string strUtil in cols)
 			{
 				foreach (string strParam in strParams)
@@ -68,8 +104,8 @@
 				return BRIDATODate.DateChaineVersDateTime(aListeDateSynchros.Max());
 			}
 
-			// Null means no user had a valid date, either because no parameter was set or because
-			// every value was rejected.
+			// Null means no valid date matched the request: the user is not in the CONFIG columns,
+			// no type was requested, no parameter was set or every value was rejected.
 			return null;
 		}
 	}
